A context menu does not react to a right click by itself. Every form must call ShowContextMenu from its own mouse handler, which leaves out the context-menu key and Shift+F10 and lets controls such as text boxes open their built-in menu as well.

Let a menu be tied to any control, and untied again. It should then open on right click and from the keyboard, including for child controls that pass the request up, and replace the control's own menu. A hidden or disabled menu should leave the control's behaviour alone. Ties must end when the control or menu is disposed. Existing explicit calls must keep working unchanged.

The class summary states the limitation outright: the menu uses none of the built-in context menu hooks, and the user has to call ShowContextMenu from a MouseDown handler. The rest of the program lives with that. BarAddIn passes a host control and a point made from e.X and e.Y, and C1CommandHolder does much the same for the controls it looks after. Someone who simply has a menu and a control has to write that wiring for each control.

The wiring is also incomplete by nature. A mouse handler never hears the context-menu key or Shift+F10, so a keyboard user gets nothing unless a second handler exists. Nor can a mouse handler stop a text box from opening its native menu, because that menu comes from a separate window message that follows the button release. The result is two menus competing for one click.

What covers both cases is WM_CONTEXTMENU. Windows sends it for the right button and for the keyboard alike, and whoever consumes it suppresses the default menu. I therefore want the menu to listen for that message on controls it has been given, rather than subscribe to MouseUp and KeyDown. Subscribing to those two events is simpler on paper, but it needs its own idea of which keys count and still leaves the native menu to appear.

The message is not exposed as a Control event, so I need a small NativeWindow that sits in front of the control's window procedure. I make it a private nested class, ControlHook, one per control. Subclassing Control is no option, since the whole point is to serve controls that already exist. An application-wide message filter would miss it too: WM_CONTEXTMENU is sent rather than posted, and filters only see posted messages.

Window handles come and go. A control can be attached before it has a handle, and WinForms recreates the handle when certain styles change. The hook therefore assigns itself at once if IsHandleCreated is true, assigns itself again on HandleCreated, and lets go on HandleDestroyed. This is the usual NativeWindow arrangement, and it means callers can attach in a form constructor without forcing handle creation.

The coordinates need care. The message packs the screen position into two signed 16-bit halves, so a monitor to the left of the primary one yields negative values. Take an lParam of 0x0096FF9C: the low half is 0xFF9C, which is -100, and the high half is 0x0096, which is 150. Reading the halves as unsigned would give x as 65436 and place the menu nowhere useful. Going through ToInt64 and an unchecked cast also keeps 64-bit processes from overflowing.

A plain example: a control's client area starts at screen position (200, 100) and is 300 by 200, and the user right-clicks at screen (260, 150). Today the menu plays no part in that message; without a handler written by the user, only the control's own menu, if it has one, can appear. With the control attached, the hook turns the position into client point (60, 50) and calls ShowContextMenu with the control and that point, which is the same form of argument BarAddIn passes.

For the keyboard, Windows sends -1 in lParam instead of a position. Today that request never reaches this class. With the hook, the same 300 by 200 control gets its menu at client point (150, 100), the middle of the client area. A caret or selected item would be a nicer anchor for some controls, but there is no general way to ask for one, and the middle is predictable.

Not every message should be taken. A right click on a scroll bar or a form's border falls outside ClientRectangle, and there the hook passes the message to the base window procedure. It does the same when the menu is hidden or disabled. ShowContextMenu already returns early for that state through its Visible and Enabled test; if the hook swallowed the message regardless, the user would get neither this menu nor the control's own. I put the condition into one internal property, CanShowContextMenu, so that ShowContextMenu and the hook cannot drift apart.

Child controls come almost for free. A child that does not handle WM_CONTEXTMENU lets default processing send it to the parent, with the screen position intact, so attaching a panel also covers the labels on it. A text box handles the message itself, so it has to be attached separately if its native menu is to be replaced. The control reported afterwards through SourceControl is the attached one, not the child under the mouse, and I say so in that property's documentation because an event handler may well ask.

The public surface is three methods: AttachToControl, DetachFromControl and IsAttachedTo. Attaching twice to the same control does nothing the second time, otherwise one detach would leave a stray hook behind. Detaching a control that is not attached returns false. I stay away from a public collection property, since this type is a design-time component and a designer could try to serialize such a property.

Lifetime matters more here than it did with explicit calls. The hook subscribes to the control's events, so the control holds the menu alive, and the menu's list holds the control. The hook detaches itself when the control raises Disposed, and the menu's Dispose releases all remaining hooks. That release has to sit outside the existing block, which only runs when Owner is not null; a menu created in code probably often has no owner. Detaching does not close a menu that is open at that moment; CloseContextMenu remains the way to do that.

Existing callers are unaffected. ShowContextMenu keeps its signature, and its early return tests the same two values in the same order. A control whose menu is already handled by C1CommandHolder should not be attached as well, as both could respond to one click; whether the holder would really open it a second time still has to be checked, so the documentation advises using one way or the other.

Tests should send WM_CONTEXTMENU to an attached control and check SourceControl afterwards, once with a position inside the client area, once with a negative screen position and once with -1. They should also confirm that a disabled menu leaves SourceControl untouched and lets the message through, that the hook survives a handle recreation, and that IsAttachedTo becomes false after DetachFromControl, after the control is disposed and after the menu is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,9 @@
 namespace C1.Win.Command
 {
 	/// <summary>
-	/// Represents a context menu where the only direct child is a submenu created from <see cref="C1CommandMenu" />. Note that the <see cref="C1ContextMenu" /> does not use any of the built-in context menu hooks, so you need to call <see cref="ShowContextMenu" /> in a <c>MouseDown</c> event handler to affect the context menu.
+	/// Represents a context menu where the only direct child is a submenu created from <see cref="C1CommandMenu" />.
+	/// Call <see cref="AttachToControl" /> to have the menu open by itself when the user right-clicks a control or presses the context menu key,
+	/// or call <see cref="ShowContextMenu" />, for example in a <c>MouseDown</c> event handler, to display the menu explicitly.
 	/// </summary>
 	[ToolboxItem(true)]
 	[Designer("C1.Win.Command.Design.C1ContextMenuDesigner")]
@@ -23,6 +26,9 @@
 
 		private Control _contextControl;
 
+		// one hook for each control passed to AttachToControl
+		private readonly List<ControlHook> _hooks = new List<ControlHook>();
+
 		#endregion // ** private fields
 
 		#region ** constructor
@@ -40,7 +46,8 @@
 		#region ** public methods
 
 		/// <summary>
-		/// Displays the context menu at a specified location.
+		/// Displays the context menu at a specified location. There is no need to call this method
+		/// for controls that were passed to <see cref="AttachToControl" />.
 		/// </summary>
 		/// <param name="control">The control that displays the context menu.</param>
 		/// <param name="pt">The display location.</param>
@@ -48,7 +55,7 @@
 		{
 			// A hidden or disabled menu returns before anything is stored, so SourceControl keeps
 			// the control from the last successful display.
-			if (!Visible || !Enabled) return;
+			if (!CanShowContextMenu) return;
 
 			_contextControl = control;
 
@@ -115,12 +122,74 @@
 			((IBarInternal)this).PopDown(false);
 		}
 
+		/// <summary>
+		/// Makes the context menu open by itself when the user right-clicks the specified control
+		/// or requests a context menu from the keyboard while the control has the focus.
+		/// </summary>
+		/// <remarks>
+		/// The menu replaces the context menu of the control itself, unless this menu is hidden or disabled.
+		/// Requests that child controls do not handle are served too. The control is detached
+		/// automatically when it or the menu is disposed. Do not attach a control whose context menu
+		/// is already shown by a <see cref="C1CommandHolder" />.
+		/// </remarks>
+		/// <param name="control">The control to attach the context menu to.</param>
+		public void AttachToControl(Control control)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+
+			// A second hook on the same control would survive a single detach.
+			if (IsAttachedTo(control))
+				return;
+
+			_hooks.Add(new ControlHook(this, control));
+		}
+
+		/// <summary>
+		/// Stops the context menu from opening by itself for the specified control.
+		/// A menu that is currently open is not closed.
+		/// </summary>
+		/// <param name="control">The control to detach the context menu from.</param>
+		/// <returns><c>true</c> if the control was attached; otherwise, <c>false</c>.</returns>
+		public bool DetachFromControl(Control control)
+		{
+			int index = FindHook(control);
+			if (index < 0)
+				return false;
+
+			ControlHook hook = _hooks[index];
+			_hooks.RemoveAt(index);
+			hook.Release();
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the context menu opens by itself for the specified control.
+		/// </summary>
+		/// <param name="control">The control to look for.</param>
+		/// <returns><c>true</c> if the control is attached; otherwise, <c>false</c>.</returns>
+		public bool IsAttachedTo(Control control)
+		{
+			return FindHook(control) >= 0;
+		}
+
+		private int FindHook(Control control)
+		{
+			for (int i = 0; i < _hooks.Count; i++)
+			{
+				if (_hooks[i].Target == control)
+					return i;
+			}
+			return -1;
+		}
+
 		#endregion ** public methods
 
 		#region ** public properties
 
 		/// <summary>
-		/// Gets the control on which the context menu was last displayed.
+		/// Gets the control on which the context menu was last displayed. For a menu opened through
+		/// <see cref="AttachToControl" /> this is the attached control, even if a child of it was clicked.
 		/// </summary>
 		[Browsable(false)]
 		public Control SourceControl
@@ -174,6 +243,14 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Attached controls can outlive the menu, with or without an owner.
+			if (disposing)
+			{
+				for (int i = _hooks.Count - 1; i >= 0; i--)
+					_hooks[i].Release();
+				_hooks.Clear();
+			}
+
 			// Commands of the owner that refer to this menu are cleared through the property
 			// descriptor, so designers see the change.
 			if (disposing && Owner != null)
@@ -221,6 +298,12 @@
 
 		#region ** internal properties
 
+		// [Internal] false while the menu is hidden or disabled and ShowContextMenu does nothing
+		internal bool CanShowContextMenu
+		{
+			get { return Visible && Enabled; }
+		}
+
 		// [Internal] same value as the public property SourceControl
 		internal Control ContextControl
 		{
@@ -228,5 +311,91 @@
 		}
 
 		#endregion // ** internal properties
+
+		#region ** attached controls
+
+		// Listens for context menu requests sent to the window of an attached control.
+		private sealed class ControlHook : NativeWindow
+		{
+			private const int WM_CONTEXTMENU = 0x007B;
+
+			private readonly C1ContextMenu _menu;
+			private readonly Control _target;
+
+			public ControlHook(C1ContextMenu menu, Control target)
+			{
+				_menu = menu;
+				_target = target;
+
+				// The handle may not exist yet, and can be recreated at any time.
+				_target.HandleCreated += Target_HandleCreated;
+				_target.HandleDestroyed += Target_HandleDestroyed;
+				_target.Disposed += Target_Disposed;
+				if (_target.IsHandleCreated)
+					AssignHandle(_target.Handle);
+			}
+
+			public Control Target
+			{
+				get { return _target; }
+			}
+
+			public void Release()
+			{
+				_target.HandleCreated -= Target_HandleCreated;
+				_target.HandleDestroyed -= Target_HandleDestroyed;
+				_target.Disposed -= Target_Disposed;
+				ReleaseHandle();
+			}
+
+			protected override void WndProc(ref Message m)
+			{
+				Point pt;
+				// When this menu cannot be shown, the control keeps its own behavior.
+				if (m.Msg == WM_CONTEXTMENU && _menu.CanShowContextMenu && GetMenuPoint(m.LParam, out pt))
+				{
+					_menu.ShowContextMenu(_target, pt);
+					return;
+				}
+				base.WndProc(ref m);
+			}
+
+			// Returns false if the request belongs to the non-client area, such as a scroll bar.
+			private bool GetMenuPoint(IntPtr lParam, out Point pt)
+			{
+				Rectangle client = _target.ClientRectangle;
+				int packed = unchecked((int)lParam.ToInt64());
+
+				// -1 means that the request came from the keyboard and has no position.
+				if (packed == -1)
+				{
+					pt = new Point(client.Width / 2, client.Height / 2);
+					return true;
+				}
+
+				// Both halves are signed: screen coordinates can be negative on multiple monitors.
+				int x = unchecked((short)(packed & 0xFFFF));
+				int y = unchecked((short)((packed >> 16) & 0xFFFF));
+				pt = _target.PointToClient(new Point(x, y));
+				return client.Contains(pt);
+			}
+
+			private void Target_HandleCreated(object sender, EventArgs e)
+			{
+				AssignHandle(_target.Handle);
+			}
+
+			private void Target_HandleDestroyed(object sender, EventArgs e)
+			{
+				ReleaseHandle();
+			}
+
+			private void Target_Disposed(object sender, EventArgs e)
+			{
+				_menu.DetachFromControl(_target);
+			}
+		}
+
+		#endregion // ** attached controls
 	}
 }
